When the device refuses a command, callers get the same kind of exception as when the link is lost or the answer is garbage. They can only guess from the message text. Make a refusal by the device distinguishable in a catch, so callers know the connection is still usable. Existing handlers and message texts must keep working.

ReadAnswer turns an "ERR text" line into a plain CommunicationException carrying the trimmed text, and the very next branch throws the same type for an answer it does not understand. The comment on Execute says that a lost link also closes the stack and throws. So a caller that wants to show "the device said no" in one case and reconnect in the other has nothing to go on but the message, and that text comes from the device.

I want a subclass of CommunicationException, DeviceErrorException, thrown only in the ERR branch. Because it derives from the existing type, every catch of CommunicationException still matches. A flag on the existing exception would also carry the information, but each handler would have to catch everything and then sort it out. Prefixing the message would change texts that may be shown to users. Checking IsOpen afterwards is not enough either: the branch for an unexpected answer does not close the stack any more than the ERR branch does, so an open link does not prove a refusal.

With the answer "ERR paper out", the present code throws CommunicationException with the message "paper out"; afterwards it is DeviceErrorException with the same message. With the answer "HELP", the result is CommunicationException with "Unexpected answer from the device: HELP" both before and after, which is right, since that is a protocol problem and not a refusal. A bare "ERR" gives an empty message today and still does, so the type is then the only useful information the caller has.

Co460 calls both Execute and Download; the downloads probably read their answers through the same method, so a refused bitmap or firmware file should surface as the new type too. The comment on Execute needs to state the distinction, as that is where callers look. A test should pin the exact type and message for "ERR paper out", the plain base type for an unknown answer, and that the stack is still open after a refusal.

@@ -91,8 +91,9 @@
 
 		/// <summary>
 		/// Sends one command and returns the values of its "OK" answer. progress receives the
-		/// device's "PROGRESS" reports. A device error throws; a lost link closes the stack and
-		/// throws.
+		/// device's "PROGRESS" reports. An "ERR" answer throws a DeviceErrorException and leaves
+		/// the stack open; a lost link closes the stack and throws a plain
+		/// CommunicationException.
 		/// </summary>
 		public string Execute(string command, Action<int> progress = null)
 		{
@@ -160,7 +161,7 @@
 				else if (line == "OK" || line.StartsWith("OK "))
 					return line.Length > 3 ? line.Substring(3) : String.Empty;
 				else if (line.StartsWith("ERR"))
-					throw new CommunicationException(line.Substring(3).Trim());
+					throw new DeviceErrorException(line.Substring(3).Trim());
 				else
 					throw new CommunicationException("Unexpected answer from the device: " + line);
 			}
@@ -211,6 +212,18 @@
 	}
 
 	/// <summary>
+	/// The device answered a command with "ERR text". The message is the device's text; the
+	/// link itself still works.
+	/// </summary>
+	public class DeviceErrorException : CommunicationException
+	{
+		public DeviceErrorException(string message)
+			: base(message)
+		{
+		}
+	}
+
+	/// <summary>
 	/// A message of the stack has been sent.
 	/// </summary>
 	public class NotifySentEventArgs : EventArgs
